When a user picks a CSV-imported load in the energy cost query, the start and end dates stay as they were, even if that load has no data for them. The query is then refused with a message telling the user to change the dates by hand. Selecting such a load should move the dates to the last day of its stored data, or to all of it if it spans a day or less. Dates the load already covers must stay, as must the dates of a restored query. Other kinds of load should leave the dates alone.

The gap shows when I compare resetting the form with changing the selection. ResetInputForm treats a CSV-imported load specially: it asks deSideDataAccess for the first and last timestamp and sets both pickers from them. loadListBox_SelectedIndexChanged does nothing of the kind. It calls buildLoad with the list position, copies Capacity into the flat load control and stops. So the date defaults only suit the load that sits first in the list at reset time, and any later choice inherits whatever dates are there.

The cost turns up in GetInput. For a CSV load it asks LoadProfileManager.dateRangeCorrect whether the stored data covers the chosen range, and when it does not, the user gets a message with the stored range, and an input marked invalid comes back. The control therefore already knows how to find usable dates and how to tell that the current ones are unusable. It just does neither at the moment the load is chosen, which is when it would help.

Take a CSV load with data from 1 March 2005 00:00 to 10 March 2005 12:00, chosen while the pickers run from midnight today to midnight tomorrow. Under the present handler the flat load may change but the dates stay at today and tomorrow, so dateRangeCorrect should say no and the query is refused. With the new handler the span of nine and a half days exceeds one day, so the start becomes 9 March 12:00 and the end 10 March 12:00, and the query can probably run as it stands. If the data ran only from 1 March 00:00 to 1 March 18:00, the eighteen hours would be kept whole.

I could simply set the dates every time a CSV load is selected, but that would throw away a range the user typed on purpose. Someone comparing two imported loads over 3 to 4 March wants those dates to survive the switch when both loads have data there. So I move the dates only when the newly selected load does not cover them. With the nine-and-a-half-day load above, 3 to 4 March should pass the check and stay put, exactly as it does today.

For that condition I want the same rule that GetInput applies, not a second comparison against the minimum and maximum timestamps. Two versions could disagree at the boundaries, and then the form would either leave dates that are later refused or move dates that would have been accepted. A small selectedLoadCoversDates method wraps dateRangeCorrect, and GetInput uses it too. It reads the pickers directly, which hold the dates the query is built from. It answers true for an empty selection and for any load that is not a CSV import, so the handler leaves the dates alone in both cases.

The calculation of the default range moves out of ResetInputForm into setDatesToStoredData, which the handler also calls. The one-day limit then exists once. The reset itself must not go through the coverage check: today it always goes to the last day of the first load's data, even if the current dates happen to be covered, and it should continue to do that. So inside its CSV branch it calls setDatesToStoredData unconditionally, and the branch for other loads keeps using today and tomorrow.

FillInputForm needs care, because choosing the saved load can now move the pickers. It assigns StartDate and EndDate after the load has been selected, so the saved dates overwrite anything the handler does and a restored query shows what was saved. That order used to be incidental and now matters, so I put a comment there. The existing tests fill the form with a one-day range on a second load, and the final picker values in that path remain the ones from the ECTInput.

The handler also runs when the list is rebound, since the load list changing replaces the data source. An empty list gives no selected item, which the coverage method tolerates. Once a load becomes selected again, its dates may move if it is a CSV import that does not cover them. I think that is right: the flat load already follows the selection in the same handler, and dates belonging to a different load are no better there than after a click.

There is a new cost: selecting a CSV load now makes a coverage lookup and possibly two timestamp lookups, where before it made none. That only happens on a selection change, so I accept it. What still has to be checked is what getMinTimestamp and getMaxTimestamp return for an imported load with no rows at all, since DateTimePicker rejects values outside its MinDate and MaxDate. The reset already has that exposure for the first load, so I do not invent a separate rule for it here.

A test should select a CSV load whose data lies outside the current dates and expect the last twenty-four hours of that data, then repeat it with data shorter than a day and expect the whole span. It should also select a CSV load that covers the current dates, and a load of another kind, and expect the dates untouched both times. Last, it should fill the form from a saved input on a CSV load whose saved dates fall outside the stored data, and expect the saved dates to remain.

@@ -5,7 +5,8 @@
  * load-list Changed event, which Dispose later removes. ResetInputForm sets defaults,
  * FillInputForm restores a saved ECTInput, and GetInput reads the controls back into a new
  * ECTInput. While no loads exist, the query box shows a single request to define loads instead of
- * the sentence.
+ * the sentence. Selecting a CSV-imported load that has no data for the chosen dates moves the
+ * dates to the end of its stored data.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,8 @@
 				}
 			}
 
+			// The dates must be set after the load, because selecting a CSV-imported load can move
+			// them.
 			// DateTimePicker throws ArgumentOutOfRangeException for values outside its MinDate and
 			// MaxDate.
 			startDateTimePicker.Value = ectin.StartDate;
@@ -186,18 +189,7 @@
 				// timestamps.
 				if (((lornelix.Plugins.LoadProfiles.LoadProfileInput)loadListBox.SelectedItem).LoadDetails.loadType == lornelix.Plugins.LoadProfiles.LoadDetailsInput.TypeOfLoads.CSVImport)
 				{
-					DateTime start = lornelix.Plugins.LoadProfiles.deSideDataAccess.getMinTimestamp(((lornelix.Plugins.LoadProfiles.LoadProfileInput)loadListBox.SelectedItem).LoadDetails.LoadId);
-					DateTime end = lornelix.Plugins.LoadProfiles.deSideDataAccess.getMaxTimestamp(((lornelix.Plugins.LoadProfiles.LoadProfileInput)loadListBox.SelectedItem).LoadDetails.LoadId);
-					// If the data spans more than one day, only its last day is used. For example,
-					// 4.5 days of data gives a start of end minus 24 hours. A span of one day or
-					// less is kept whole.
-					if (end.Subtract(start) > new TimeSpan(1,0,0,0))
-					{
-						start = end.AddDays(-1.0);
-					}
-
-					startDateTimePicker.Value = start;
-					endDateTimePicker.Value = end;
+					setDatesToStoredData();
 				}
 				else
 				{
@@ -264,7 +256,7 @@
 				
 				// When the CSV data does not cover the chosen range, the user is shown the stored
 				// range and an input marked invalid with a null load is returned.
-				if (lornelix.Plugins.LoadProfiles.LoadProfileManager.dateRangeCorrect(((lornelix.Plugins.LoadProfiles.LoadProfileInput)loadListBox.SelectedItem).LoadDetails.LoadId, start, end) == true)
+				if (selectedLoadCoversDates())
 				{
 					// Unlike the non-CSV branch, this call restricts the data to the chosen range
 					// and passes the load's UnitsUsed.
@@ -334,6 +326,39 @@
 			// the full sentence.
 			theQueryTextBox.Fragments = loadListBox.Items.Count > 0 ? goodFrags : errorFrags;
 		}
+
+		/// <summary>
+		/// False only if the selected load is CSV-imported and its data does not cover the chosen
+		/// dates. No selection and all other load types give true.
+		/// </summary>
+		private bool selectedLoadCoversDates()
+		{
+			lornelix.Plugins.LoadProfiles.LoadProfileInput selected = (lornelix.Plugins.LoadProfiles.LoadProfileInput)loadListBox.SelectedItem;
+			if (selected == null || selected.LoadDetails.loadType != lornelix.Plugins.LoadProfiles.LoadDetailsInput.TypeOfLoads.CSVImport)
+				return true;
+
+			return lornelix.Plugins.LoadProfiles.LoadProfileManager.dateRangeCorrect(selected.LoadDetails.LoadId, startDateTimePicker.Value, endDateTimePicker.Value) == true;
+		}
+
+		/// <summary>
+		/// Sets the dates from the stored data of the selected load, which must be CSV-imported.
+		/// </summary>
+		private void setDatesToStoredData()
+		{
+			lornelix.Plugins.LoadProfiles.LoadProfileInput selected = (lornelix.Plugins.LoadProfiles.LoadProfileInput)loadListBox.SelectedItem;
+			DateTime start = lornelix.Plugins.LoadProfiles.deSideDataAccess.getMinTimestamp(selected.LoadDetails.LoadId);
+			DateTime end = lornelix.Plugins.LoadProfiles.deSideDataAccess.getMaxTimestamp(selected.LoadDetails.LoadId);
+			// If the data spans more than one day, only its last day is used. For example,
+			// 4.5 days of data gives a start of end minus 24 hours. A span of one day or
+			// less is kept whole.
+			if (end.Subtract(start) > new TimeSpan(1,0,0,0))
+			{
+				start = end.AddDays(-1.0);
+			}
+
+			startDateTimePicker.Value = start;
+			endDateTimePicker.Value = end;
+		}
 		#endregion
 
 		#region Event handlers
@@ -354,6 +379,12 @@
 			{
 				// Capacity must be zero or more; a negative value makes the Value setter throw.
 				flatLoadNumericUpDown.Value = (decimal) myLoad.Capacity;
+			}
+
+			// Dates the load already covers are kept, since the user may have chosen them.
+			if (!selectedLoadCoversDates())
+			{
+				setDatesToStoredData();
 			}
 		}
 
